Filtering users by email only finds someone when the text equals everything stored in the Email field. That field can hold several addresses separated by semicolons, and looking up a single user by email already accepts any one of them. A user with two addresses is therefore missed by every list and count that filters on one of them.

Make the email filter find a user by any single address they hold. Searching for the full stored value must still work, similar but different addresses must not match, and the single-user lookup must keep returning what it returns today.

The email branch of GetWhere appends a plain equality, Email = '…', built from condition.Email. That is right only while the column holds one address. The single-user lookup in this class says otherwise: it splits user.Email on a semicolon and accepts the user if any piece equals the requested text. So the class has two ideas of what an email match is, and the filter uses the narrower one.

Take a row whose Email is a_b@x;c@y. With condition.Email set to c@y, the present filter compares c@y with the whole stored string, and the row is left out. GetUser with c@y does find that row, because its LIKE '%c@y%' picks it as a candidate and the split then yields c@y as an exact piece. Anyone who filters a list by an address that works in the other lookup gets nothing back, with no hint as to why.

The simplest move is to reuse the substring pattern from GetUser in the filter, and I reject it. There the LIKE only gathers candidates and the loop afterwards discards the wrong ones. GetWhere merely returns SQL text, and a count built from it has no rows to check afterwards. A search for li@x would also count ali@x. Filtering in C# after the query has the same flaw for counts and would also leave pages short. The condition has to be exact in SQL.

An address in a semicolon list can stand in four positions: alone, first, last or in the middle. Each has its own test: equality, the address followed by a semicolon and a wildcard, a wildcard and semicolon followed by the address, or the address with semicolons on both sides. Joining these with OR gives a precise membership test. Wrapping the column in extra semicolons would be shorter, but string concatenation is spelled differently on SQL Server and MySQL, and UserDaoMySql derives from this class and calls GetWhere in its own paged list. Four plain comparisons avoid that dependency.

The patterns bring one complication: an underscore is common in addresses and is a single-character wildcard in LIKE. Unescaped, a search for a_b@x would also accept aXb@x;c@y. I therefore prefix percent, underscore and opening bracket with an exclamation mark and state it through an ESCAPE clause, which both databases accept. The exclamation mark itself must be doubled first, otherwise the marks introduced for the other characters would be doubled as well. For a_b@x the leading-position pattern becomes a!_b@x;%, which accepts a_b@x;c@y and rejects aXb@x;c@y. The equality term uses the unescaped text, since equality has no wildcards.

Keeping that equality also protects callers who pass the complete stored value today. Filtering by a_b@x;c@y still selects the row holding exactly that. The same text can now also select a row that continues with a third address, because it appears there as a run of complete entries. I accept that: it remains a match on whole addresses, and nothing that matches today drops out.

I want GetUser to use the same SQL term, so the rule for what counts as one address is written once. Its current substring test is also wasteful: the text @ on its own makes every non-deleted user with an at sign in Email a candidate, only for the loop to reject them all. With the new term, only a row with @ as a complete entry qualifies. The separator becomes a shared constant too, so the SQL and the split cannot drift apart.

The loop after the query stays. SQL compares text under the column's collation, which is probably case-insensitive, while string.Equals is case-sensitive. Without the loop, C@y could begin to return the holder of c@y. Any row the loop accepts today contains the requested text as a whole piece, so it falls into one of the four positions and still reaches the loop.

The four alternatives must sit inside one pair of parentheses. GetWhere joins its terms with AND, and a bare OR would let a row skip the other conditions. The column name stays unqualified, as it is now, because the comment on GetWhere says the fragment is used both inside and outside a subquery. Spaces around semicolons are not trimmed: the lookup does not trim them either, and I want both to agree.

Tests should pin each position, with c@y found alone, first, last and between two others, and absent for a row holding only xc@y or c@yz. The a_b@x against aXb@x pair belongs there too, along with the full stored value. A count and a list under the same email condition should agree. It still has to be checked whether any caller treats an empty email-filtered list as proof that an address is free, since such a check would now also notice secondary addresses.

@@ -55,6 +55,16 @@
             FROM Cat_ManageUser mu 
             INNER JOIN Cat_User a ON a.UserID = mu.UserID ";
 
+        /// <summary>
+        /// Email can hold several addresses, and this character stands between them.
+        /// </summary>
+        private const char EMAIL_SEPARATOR = ';';
+        /// <summary>
+        /// Named in the ESCAPE clause of LIKE patterns, so that it works the same on every
+        /// database that runs the SQL built here.
+        /// </summary>
+        private const string LIKE_ESCAPE = "!";
+
         private UserConfigDao _userConfigDao;
         /// <summary>
         /// The DAO is created by ObjectFactory on first access and then reused for the life of this
@@ -488,9 +498,9 @@
             bool isEmail = complexId.Contains("@");
             if (isEmail)
             {
-                // LIKE with wildcards only narrows the candidates. The exact test happens after
-                // the query, because Email may hold several addresses separated by semicolons.
-                sql = string.Format("{0} and Email like '%{1}%'", sql, GetFieldValueSql(complexId));
+                // The SQL term follows the collation of the column, which may ignore case, so the
+                // case-sensitive test still happens after the query.
+                sql = string.Format("{0} and {1}", sql, GetEmailWhere(complexId));
             }
             else
             {//手机或ID
@@ -514,7 +524,7 @@
                 //继续查看email地址是否符合要求
                 foreach (UserModel user in userList)
                 {
-                    string[] emails = user.Email.Split(';');
+                    string[] emails = user.Email.Split(EMAIL_SEPARATOR);
                     foreach (string email in emails)
                     {
                         if (string.Equals(complexId, email))
@@ -774,11 +784,39 @@
 
         #region private 方法
         /// <summary>
+        /// Builds one parenthesised term that is true when the given address is a complete entry
+        /// of the Email column. The four alternatives cover an address that stands alone, first,
+        /// last or in the middle. For example, "c@y" matches "c@y" and "a@x;c@y" but not "xc@y".
+        /// The column is unqualified for the same reason as in GetWhere.
+        /// </summary>
+        private string GetEmailWhere(string email)
+        {
+            return string.Format(@"(Email = '{0}' OR Email like '{1}{2}%' ESCAPE '{3}' OR Email like '%{2}{1}' ESCAPE '{3}' OR Email like '%{2}{1}{2}%' ESCAPE '{3}')",
+                GetFieldValueSql(email), GetFieldValueSql(EscapeLikeText(email)), EMAIL_SEPARATOR, LIKE_ESCAPE);
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in the text match only themselves. An underscore is common in
+        /// addresses and would otherwise match any character. The pattern must be used with
+        /// ESCAPE and LIKE_ESCAPE.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first, so that the ones put in front of the
+            // wildcards afterwards stay single.
+            return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+        }
+
+        /// <summary>
         /// Builds a WHERE fragment that always starts with the 删除 status exclusion and adds one AND
         /// term per populated field. A null condition yields only that exclusion, and zero or empty
         /// values add nothing. For example, UserName "li" with Gender 1 adds " AND UserName like
         /// '%li%' AND Gender = 1". Columns are unqualified, so the fragment works both inside and
-        /// outside SQL_GET_PAGE's subquery.
+        /// outside SQL_GET_PAGE's subquery. Email selects users who hold that address, alone or
+        /// among several.
         /// </summary>
         protected string GetWhere(UserConditionModel condition)
         {
@@ -837,7 +875,8 @@
             }
             if (!string.IsNullOrEmpty(condition.Email))
             {
-                sqlWhere += string.Format(@" AND Email = '{0}'", GetFieldValueSql(condition.Email));
+                // The term brings its own parentheses, so its ORs stay inside a single AND term.
+                sqlWhere += string.Format(@" AND {0}", GetEmailWhere(condition.Email));
             }
 
             string statusCondition = SqlUtil.GetSqlWhere("UserStatus", condition.Statuses);
